DeckValidationData answers only yes or no when asked whether a deck may be used in a format. A locked deck, a deck that was never validated, a deck validated only for other formats and a deck whose validated-for strings the game does not understand all give the same "no", and the strings that fail to parse vanish without trace. Callers should be able to learn which of these cases applies, which formats the deck is validated for, in listed order, and which strings were not understood. Existing yes/no answers must not change.

IsValidFor folds several different situations into one boolean. It returns false when the deck is locked, and it returns false again when validation is enabled and the parsed set does not contain the requested format. Whoever receives that false cannot explain it to a player, although this class has every fact needed to do so at the moment it decides.

The second false is the more troublesome one, because it covers three states. The validated-for value may be null or empty, it may hold formats that do not include the requested one, or it may hold strings that EnumUtil.TryParse rejects. The first suggests a deck nobody has validated, the second a deck meant for somewhere else, and the third probably a client and its data disagreeing about which formats exist.

The cause of the third blur is in the parsing loop. A string that does not parse is simply skipped, and the comment there says so. By the time IsValidFor looks at the set, an attribute holding one unknown string and an attribute holding nothing look identical. No logic that looks only at the parsed set can recover the difference, so I let the loop itself remember what it rejects.

I want the decision made in one place, with the boolean derived from it. So I introduce a nested Refusal enum and a GetRefusal method, and IsValidFor becomes a comparison with Refusal.None. The alternative is to leave IsValidFor alone and write a second method that works out the reason, but then two sets of conditions have to agree forever, and the first time they drift a deck is refused with no reason or accepted with one.

The enum is nested rather than top level because its values only make sense as answers from this class. It also keeps a short name like Refusal out of the global namespace, where it could meet another type. I return an enum and not a text because the wording belongs with localization, and I have no localized strings for these cases; inventing English ones here would be worse than leaving the choice to the screen that displays them.

The order of the checks matters and stays as it is. Locking comes first, so a locked deck is refused even while validation is switched off. Next, disabled validation accepts every format. Only then does the parsed set count. In the new condition the test on DeckValidationEnabled stands to the left of the Contains call, so with validation off the formats are still not parsed by this path.

Past that condition the requested format is known to be absent, and the remaining branches only sort out why. If anything parsed, the answer is OnlyOtherFormats. If nothing parsed but something was rejected, it is OnlyUnrecognizedFormats. Otherwise it is NotValidated. These branches read the unsafe collections directly, which is sound because reaching them means validFormats has just been read and has refreshed all of them. The explicit updateValidFormats call before that read is redundant today, so it need not survive.

A mixed attribute deserves a thought. With one known format and one unknown string, a request for some third format gives OnlyOtherFormats, although the unknown string might be what a newer client would call that format. I prefer the reason that rests on what is understood, and the rejected strings remain readable separately for a caller that wants to mention them.

For the display side I expose ValidatedFormats and UnrecognizedFormats. The existing HashSet is right for lookups but promises no enumeration order, and a list shown to a player should not shuffle. A parallel List keeps the attribute's order, and because HashSet.Add reports whether the item is new, a format listed twice appears once. Both properties return fresh arrays, so a caller that sorts or overwrites its result cannot damage the cached state behind IsValidFor.

ValidatedFormats reports what the attribute says and ignores both the lock and the session option. Returning an empty array for a locked deck is tempting, but it would mix two questions again, and that mixing is the very problem here. The doc comment says this plainly, so that nobody treats the list as permission to play; GetRefusal and IsValidFor remain the way to ask that.

Take an unlocked deck with validation enabled and a validated-for value of ["unknown"], assuming that string does not parse. Today asking for Standard gives false, and the string is gone. Afterwards IsValidFor still gives false, GetRefusal gives OnlyUnrecognizedFormats, and UnrecognizedFormats holds "unknown". With a null value the boolean is false in both designs, while the reason becomes NotValidated and both arrays are empty.

Now take ["Standard", "unknown", "Standard"] under the same conditions. Asking for Standard gives true today and true afterwards, with Refusal.None behind it. ValidatedFormats then holds Standard once and UnrecognizedFormats holds "unknown" once. Rejected strings are not deduplicated, since they are evidence of what the data contains and repeating one does no harm.

The refresh needs care in one respect: all three collections must be cleared together when the attribute's version moves, or strings rejected from an earlier value would linger and turn a NotValidated answer into a wrong one. The cached version still starts at 0, so an attribute whose own version is 0 is not parsed, exactly as now. I leave that alone, because altering it could change existing yes/no answers.

The known callers keep what they use. SelectedDeckData reads Locked, CollectionDeckInteractableController subscribes to the component, and the tests construct it with four arguments and assert IsValidFor both ways for Standard. New tests should pin each Refusal value, the lock winning while validation is off, the order and uniqueness of ValidatedFormats, and a version change from an unknown string to null that empties UnrecognizedFormats. One more should overwrite an element of a returned array and check that the next answer is unaffected.

@@ -2,7 +2,8 @@
  * Decides whether a deck may be used in a given format. A deck with a shadow-for value is locked
  * and valid for no format. Otherwise, when session options enable validation, the format must
  * appear among the parsed validated-for strings; when validation is off, every format passes. The
- * parsed formats are cached and reparsed only when that attribute's version changes.
+ * parsed formats are cached and reparsed only when that attribute's version changes. A refusal can
+ * be asked for its reason, and validated-for strings that do not parse are kept for callers to read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 
 public class DeckValidationData : VersionedDataComponent
 {
+	/// <summary>
+	/// Why a deck may not be used in a format.
+	/// </summary>
+	public enum Refusal
+	{
+		/// <summary>The deck may be used.</summary>
+		None,
+		/// <summary>The deck is locked, whatever the format.</summary>
+		Locked,
+		/// <summary>The deck lists no formats at all.</summary>
+		NotValidated,
+		/// <summary>The deck lists formats, but none of them parses as a DeckFormat.</summary>
+		OnlyUnrecognizedFormats,
+		/// <summary>The deck is validated for at least one format, but not for this one.</summary>
+		OnlyOtherFormats
+	}
+
     private readonly ISessionOptions sessionOptions;
     private readonly ReadOnlyAttribute<string[]> validatedForAttribute;
 	private readonly ReadOnlyAttribute<DeckID> shadowForAttribute;
@@ -54,9 +72,12 @@
 	/// </summary>
 	ulong cachedFormats = 0;
 	private readonly HashSet<DeckFormat> unsafeValidFormats = new HashSet<DeckFormat>(DeckFormatComparer.Default);
+	// The same formats in the order the attribute lists them, since a HashSet promises no order.
+	private readonly List<DeckFormat> unsafeFormatOrder = new List<DeckFormat>();
+	private readonly List<string> unsafeUnrecognizedFormats = new List<string>();
 	/// <summary>
-	/// Reads through this property refresh first. Reading unsafeValidFormats directly can return
-	/// stale contents.
+	/// Reads through this property refresh first. Reading any of the unsafe collections directly
+	/// can return stale contents.
 	/// </summary>
 	private HashSet<DeckFormat> validFormats
 	{
@@ -73,17 +94,23 @@
 		{
 			this.cachedFormats = this.validatedForAttribute.Version;
 			this.unsafeValidFormats.Clear();
+			this.unsafeFormatOrder.Clear();
+			this.unsafeUnrecognizedFormats.Clear();
 
 			if (this.validatedForAttribute.Value != null)
 			{
 				foreach (string format in this.validatedForAttribute.Value)
 				{
 					DeckFormat df;
-					// Strings that do not parse as a DeckFormat are dropped, so ["X", "unknown"]
-					// yields only the formats that parse.
-					if (EnumUtil.TryParse<DeckFormat>(format, out df))
+					// Strings that do not parse as a DeckFormat never validate a deck. They are kept
+					// apart, so that a refusal can tell them from an empty list.
+					if (!EnumUtil.TryParse<DeckFormat>(format, out df))
 					{
-						this.unsafeValidFormats.Add(df);
+						this.unsafeUnrecognizedFormats.Add(format);
+					}
+					else if (this.unsafeValidFormats.Add(df))
+					{
+						this.unsafeFormatOrder.Add(df);
 					}
 				}
 			}
@@ -92,19 +119,35 @@
 
 	public bool IsValidFor(DeckFormat format)
 	{
-		// Locking is checked first, so a locked deck is invalid even when validation is disabled.
+		return this.GetRefusal(format) == Refusal.None;
+	}
+
+	/// <summary>
+	/// Tells why the deck may not be used in the format, or Refusal.None when it may.
+	/// </summary>
+	public Refusal GetRefusal(DeckFormat format)
+	{
+		// Locking is checked first, so a locked deck is refused even when validation is disabled.
 		if (this.Locked)
 		{
-			return false;
+			return Refusal.Locked;
 		}
-        else if (this.sessionOptions.DeckValidationEnabled)
+		else if (!this.sessionOptions.DeckValidationEnabled || this.validFormats.Contains(format))
 		{
-			this.updateValidFormats();
-			return this.validFormats.Contains(format);
+			return Refusal.None;
+		}
+		// Reading validFormats above has already refreshed the unsafe collections.
+		else if (this.unsafeValidFormats.Count > 0)
+		{
+			return Refusal.OnlyOtherFormats;
+		}
+		else if (this.unsafeUnrecognizedFormats.Count > 0)
+		{
+			return Refusal.OnlyUnrecognizedFormats;
 		}
         else
         {
-            return true;    
+            return Refusal.NotValidated;
         }
 	}
     
@@ -117,6 +160,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The formats the deck lists, each once and in listed order. Locking and the session options
+	/// are not considered here; use IsValidFor or GetRefusal to decide whether a deck may be used.
+	/// </summary>
+	public DeckFormat[] ValidatedFormats
+	{
+		get
+		{
+			this.updateValidFormats();
+			return this.unsafeFormatOrder.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// The validated-for strings that do not parse as a DeckFormat, in listed order.
+	/// </summary>
+	public string[] UnrecognizedFormats
+	{
+		get
+		{
+			this.updateValidFormats();
+			return this.unsafeUnrecognizedFormats.ToArray();
+		}
+	}
+
     public LocalizedString LockReason
     {
         get
